A panel model declares how many doors, elevators, readers, inputs, relays and expanders it may support, but building one in a single call ignores those limits. A model with ten doors or a negative reader count is accepted silently, and the rest of the program sizes its work from those counts. Construction should refuse a hardware count outside its declared range and say which argument is wrong. It should also be possible to ask a model populated property by property which counts are out of range. Loading such models must not start failing, and the limits stay the same.

The populating constructor takes six hardware counts and assigns each one straight to its property. The limits for those counts exist only as Range attributes on the properties, and an attribute does nothing unless a validator goes looking for it. The comment above the constructor admits this: ten doors are accepted although the limit is eight.

This matters because the counts are not just descriptive. The panels service loops up to NumOfDoorsSupported and counts down from NumOfReadersSupported, and it also takes the door count as the number of items to add automatically. A wrong count in a model therefore probably surfaces much later, as too many or too few doors or readers on a panel, a long way from the mistyped number that caused it.

The constructor is the right place to stop this. Its arguments are a row of adjacent integers, so transposing two of them or adding a digit is easy and the compiler cannot help. An ArgumentOutOfRangeException fits the case exactly, since it carries the parameter name and the offending value and points at the call that is wrong.

The tempting alternative is to put the check in the property setters, which would cover every route at once. I decide against that. Setters are what serializers and object initializers use with the parameterless constructor, and probably what the data layer uses too. A throwing setter could turn one odd stored row into a failure to load anything, which is a far worse outcome than the problem I am solving.

That leaves models filled through setters without any check, so they need a different answer: a question the caller can ask. GetCapacityViolations looks at the current six counts and returns one message for each that is out of range, or an empty list. It never throws over a bad count and changes nothing on the model, so the caller decides what to do with the result.

I make it a method and not a property on purpose. This class is a data contract and a table model at once, and a public property risks being picked up by some mapper as a column or a field. A method stays out of that, and the private constants and helpers add no instance state, so the serialized shape has no reason to move.

Another option is to run the standard Validator over the whole object from the constructor. It would read the attributes directly, but it would also start enforcing the rules on name and description, and its failures would be phrased in terms of properties and not constructor arguments. I want the narrower change, limited to hardware counts, so name and description pass through the constructor as they do now.

If the checks carry their own numbers, the limits live in two places and will drift. So each upper limit becomes a private constant, used by both the Range attribute and the checks. Constants are legal attribute arguments, and the values are the ones already declared: 8 doors, 4 elevators, 16 readers, 16 inputs, 16 relays and 8 expanders, all starting from 0. Anything reading the attributes still finds the same bounds.

Take numOfDoors 10 with the other counts in range. Under the present lines NumOfDoorsSupported simply becomes 10 and the caller gets a model. Under the new lines CheckedCount compares 10 with MaxDoors, which is 8, and throws for the parameter numOfDoors with the text "numOfDoors is 10 but must be between 0 and 8.", to which the framework appends its own details.

Now take the elevator entry in the database configuration, which passes 0 doors, 2 readers, 8 inputs, 8 relays, 8 expanders and 4 elevators. Both 8 expanders and 4 elevators sit exactly on their limits, and 0 doors sits on the lower one. The comparison is inclusive at both ends, as Range is, so this model is built with the same values as before. An eight-door entry with 8 readers, 4 inputs and 3 relays passes in the same way.

For a model made with the parameterless constructor and then given NumOfDoorsSupported 10 and NumOfRelaysSupported -1, nothing throws, just as today. Asking it for violations gives two messages, the doors one first and the relays one second, because the counts are examined in the order the properties are declared. A freshly created model has zero counts and so reports none.

When several arguments are wrong at once, the constructor reports only the first in its assignment order, which starts with doors and ends with elevators. That is the usual behaviour for argument exceptions, and the caller fixes one number and tries again. The assignments before the failing one have already happened by then, but the half-filled object never reaches the caller, so this has no consequence.

The one real compatibility risk is a caller that passes an out-of-range count today and gets away with it. The entries I know of are all within the limits, but the remaining built-in models still have to be checked against these bounds before this goes out, since a failure there would probably show up while the configuration is being seeded. The comments claiming that neither constructor checks the limits, and that ten doors are accepted, also become false and need rewriting.

Tests should pin the edges for each count: the constructor accepts 0 and the maximum, rejects -1 and one above the maximum, and the exception's ParamName matches the argument. One test should set an excessive count through a setter and confirm that no exception occurs and that exactly one message comes back naming the property. A last one should read the Range attributes by reflection and confirm that their bounds still match the declared numbers.

@@ -3,10 +3,13 @@
  * motion and wifi, and how many doors, elevators, readers, inputs, relays and expanders it
  * supports. One byte field backs both the stored PanelTypeVal column and the unmapped PanelType
  * enum view, so a write through either one is seen by the other. Range, StringLength and Required
- * describe limits for validators and the schema, but neither constructor checks them. DefaultValue
+ * describe limits for validators and the schema. The populating constructor also enforces the
+ * limits on the hardware counts, and GetCapacityViolations reports them for a model that was filled
+ * through its setters. Name and description lengths are left to the validators. DefaultValue
  * attributes assign nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -96,13 +99,51 @@
             set { panelType = (byte) value; }
         }
 
+        // Limits of the hardware counts. The Range attributes, the populating constructor and
+        // GetCapacityViolations all read these, so a limit is changed in one place only.
+
+        /// <summary>
+        ///   Smallest value allowed for every hardware count
+        /// </summary>
+        private const int MinCount = 0;
+
+        /// <summary>
+        ///   Most doors a model may support
+        /// </summary>
+        private const int MaxDoors = 8;
+
+        /// <summary>
+        ///   Most elevators a model may support
+        /// </summary>
+        private const int MaxElevators = 4;
+
+        /// <summary>
+        ///   Most readers a model may support
+        /// </summary>
+        private const int MaxReaders = 16;
+
+        /// <summary>
+        ///   Most inputs a model may support
+        /// </summary>
+        private const int MaxInputs = 16;
+
+        /// <summary>
+        ///   Most relays a model may support
+        /// </summary>
+        private const int MaxRelays = 16;
+
+        /// <summary>
+        ///   Most IO expanders a model may support over bus
+        /// </summary>
+        private const int MaxExpanders = 8;
+
         /// <summary>
         ///   Number of Doors Supported
         /// </summary>
         [Required]
         [DataMember]
         [DefaultValue(1)]
-        [Range(0, 8)]
+        [Range(MinCount, MaxDoors)]
         public int NumOfDoorsSupported { get; set; }
 
         /// <summary>
@@ -111,7 +152,7 @@
         [Required]
         [DataMember]
         [DefaultValue(1)]
-        [Range(0, 4)]
+        [Range(MinCount, MaxElevators)]
         public int NumOfElevatorsSupported { get; set; }
 
         /// <summary>
@@ -120,7 +161,7 @@
         [Required]
         [DataMember]
         [DefaultValue(2)]
-        [Range(0, 16)]
+        [Range(MinCount, MaxReaders)]
         public int NumOfReadersSupported { get; set; }
 
         /// <summary>
@@ -129,7 +170,7 @@
         [Required]
         [DataMember]
         [DefaultValue(0)]
-        [Range(0, 16)]
+        [Range(MinCount, MaxInputs)]
         public int NumOfInputsSupported { get; set; }
 
         /// <summary>
@@ -138,7 +179,7 @@
         [Required]
         [DataMember]
         [DefaultValue(0)]
-        [Range(0, 16)]
+        [Range(MinCount, MaxRelays)]
         public int NumOfRelaysSupported { get; set; }
 
         /// <summary>
@@ -147,7 +188,7 @@
         [Required]
         [DataMember]
         [DefaultValue(0)]
-        [Range(0, 8)]
+        [Range(MinCount, MaxExpanders)]
         public int NumOfExpandersSupported { get; set; }
 
         /// <summary>
@@ -157,10 +198,15 @@
         public FirmwareVersion.FirmwareDeviceType FirmwareDeviceType { get; set; }
 
         /// <summary>
-        /// Builds a fully populated model in one call. Counts are copied as given, so numOfDoors 10
-        /// is accepted here even though the Range limit is 8. Expanders and elevators are 0 when
-        /// omitted, while the DefaultValue declared on NumOfElevatorsSupported is 1.
-        /// </summary>
+        /// Builds a fully populated model in one call. Every hardware count must lie within the
+        /// Range declared on its property; name and description are copied as given. Expanders and
+        /// elevators are 0 when omitted, while the DefaultValue declared on NumOfElevatorsSupported
+        /// is 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A hardware count is negative or above its limit. The exception names the first such
+        /// argument.
+        /// </exception>
         public PanelModel(string name,
                           string description,
                           PanelClassification panelType,
@@ -181,12 +227,57 @@
             PanelType = panelType;
             HasIntegratedMotion = motion;
             HasIntegratedWifi = wifi;
-            NumOfDoorsSupported = numOfDoors;
-            NumOfReadersSupported = numOfReaders;
-            NumOfInputsSupported = numOfInputs;
-            NumOfRelaysSupported = numOfRelays;
-            NumOfExpandersSupported = numOfExpanders;
-            NumOfElevatorsSupported = numOfElevatorsSupported;
+            NumOfDoorsSupported = CheckedCount("numOfDoors", numOfDoors, MaxDoors);
+            NumOfReadersSupported = CheckedCount("numOfReaders", numOfReaders, MaxReaders);
+            NumOfInputsSupported = CheckedCount("numOfInputs", numOfInputs, MaxInputs);
+            NumOfRelaysSupported = CheckedCount("numOfRelays", numOfRelays, MaxRelays);
+            NumOfExpandersSupported = CheckedCount("numOfExpanders", numOfExpanders, MaxExpanders);
+            NumOfElevatorsSupported = CheckedCount("numOfElevatorsSupported", numOfElevatorsSupported, MaxElevators);
+        }
+
+        /// <summary>
+        /// Lists the hardware counts that are outside their limits, one message per count in the
+        /// order the properties are declared. The list is empty when all counts are allowed. The
+        /// setters accept any number, so this is the check for a model that was deserialized or
+        /// filled property by property. It is a method so that it is not taken for a column.
+        /// </summary>
+        public List<string> GetCapacityViolations()
+        {
+            var violations = new List<string>();
+            AddViolation(violations, "NumOfDoorsSupported", NumOfDoorsSupported, MaxDoors);
+            AddViolation(violations, "NumOfElevatorsSupported", NumOfElevatorsSupported, MaxElevators);
+            AddViolation(violations, "NumOfReadersSupported", NumOfReadersSupported, MaxReaders);
+            AddViolation(violations, "NumOfInputsSupported", NumOfInputsSupported, MaxInputs);
+            AddViolation(violations, "NumOfRelaysSupported", NumOfRelaysSupported, MaxRelays);
+            AddViolation(violations, "NumOfExpandersSupported", NumOfExpandersSupported, MaxExpanders);
+            return violations;
+        }
+
+        private static void AddViolation(List<string> violations, string name, int count, int max)
+        {
+            if (!IsWithinLimit(count, max))
+                violations.Add(DescribeViolation(name, count, max));
+        }
+
+        /// <summary>
+        /// Returns count unchanged when it is allowed and throws for the named argument otherwise.
+        /// </summary>
+        private static int CheckedCount(string paramName, int count, int max)
+        {
+            if (!IsWithinLimit(count, max))
+                throw new ArgumentOutOfRangeException(paramName, count, DescribeViolation(paramName, count, max));
+            return count;
+        }
+
+        // Both ends are allowed, as they are for the Range attribute.
+        private static bool IsWithinLimit(int count, int max)
+        {
+            return count >= MinCount && count <= max;
+        }
+
+        private static string DescribeViolation(string name, int count, int max)
+        {
+            return string.Format("{0} is {1} but must be between {2} and {3}.", name, count, MinCount, max);
         }
 
         /// <summary>
